A V_Fichajes row carries two sets of entry and exit values, the plain ones and the _ofi ones, but gives no way to compare them. Anyone who wants to know how far a row strays has to subtract by hand, pick a sign and handle missing values each time. A loaded row should report the signed difference for both timestamps, for the minute and hour totals, effective ones included, and for the calendar days. It should also say whether either end exceeds a given tolerance. Missing data must read as unknown, and mapped columns must stay as they are.

The row holds the same facts twice. There is a timestamp for entry and one for exit, each with an _ofi partner, and the totals repeat the pattern: Minutos_ofi and Horas_ofi, then Minutos_ofi_efectivos and Horas_ofi_efectivas. The pairs sit there as bare columns with nothing relating one half to the other. The obvious question for such a row, how far the two sets are apart, is left entirely to whoever reads it.

Doing that subtraction outside is easy to get subtly wrong. One place may compute plain minus _ofi and another the reverse, so a late entry comes out positive here and negative there. Since these columns are nullable, a hurried caller may also replace a missing value with zero and report a difference that does not exist. I want the sign and the treatment of missing data settled once, next to the columns themselves.

The rule I settle on is plain minus _ofi everywhere. Positive means later for a timestamp or a day, and more for a total. C# already lifts subtraction over nullable operands, so the result is null as soon as either side is null. That is exactly the answer I want, and it means the individual differences need no null checks of their own.

The main design question is property or method. Computed properties would read nicely next to the columns, and EF Core skips getter-only ones by convention. But a public getter also shows up wherever rows are serialised or walked by reflection, so existing output could quietly gain fields. Methods avoid both concerns: EF Core maps no column for them and common serialisers ignore them. The header comment says that every property is nullable except id and Incidencia, and with methods that sentence stays true too.

Take a row with entry at 08:07 against an _ofi entry at 08:00, and exit at 16:50 against 17:00 on the same day. At present it offers only four timestamps. With the new methods, Desvio_entrada gives plus seven minutes and Desvio_salida gives minus ten. I return TimeSpan? rather than a minute count, because the columns are datetime and can carry seconds, and rounding them away is a decision for the caller.

For the totals I subtract the matching columns and convert nothing. If Minutos is 470 and Minutos_ofi is 480, Desvio_minutos gives minus 10. If Horas is 7.833333 and Horas_ofi is 8.000000, Desvio_horas gives minus 0.166667. Deriving the hours from the minutes would be tempting, but the two are separate columns, and a computed figure could then disagree with the hour values that stand beside it on the same row. The effective totals follow the same pattern with their own pair of methods.

The date-only columns deserve their own comparison because of shifts around midnight. Suppose the entry is at 23:55 on the third and the _ofi entry is at 00:00 on the fourth. The timestamps differ by minus five minutes, which looks trivial, yet the two fall on different calendar days, and grouping by one date or the other puts the row in different places. Desvio_dias_entrada gives minus one there. Because date columns read back at midnight, the difference is a whole number of days and reading Days off it loses nothing.

On top of the differences sits the question people will probably ask most: is this row off by more than we accept? Tiene_desvio takes the tolerance as an argument. I do not want a fixed threshold in the class, since nothing among these columns suggests one, and different screens or reports may well want different limits. Only the two timestamps take part, because the totals are consequences of them and would blur what the tolerance means.

The answer has to be three-valued. If one end exceeds the tolerance, the row is off whatever the other end says. If both ends are known and within it, the row is fine. If one end is within and the other is missing, nobody can tell yet, and answering false would present a row with no exit as if it had been checked. The | operator on bool? behaves precisely this way: true with null is true, and false with null is null.

There is a trap in the comparison itself. A lifted greater-than on a null TimeSpan? yields false, not null, so the short form would turn missing data into a clean result. That is why a small private helper, Supera, tests for null first and only then compares the absolute length. Keeping it separate lets both ends go through the same check and keeps the combining expression short enough to read at a glance.

Boundaries need to be stated, so I make the comparison strict. For the row above, a tolerance of ten minutes gives false, because seven is below it and ten equals it. A tolerance of five minutes gives true, since both ends exceed it. A zero tolerance is legitimate and asks whether there is any difference at all. A negative one has no sensible meaning and would flag even identical timestamps, so it raises ArgumentOutOfRangeException before anything is compared.

These methods work on rows already in memory. The program has a repository that starts from an IQueryable<V_Fichajes>, so it is easy to imagine somebody placing one inside a Where. EF Core cannot turn an instance method like this into SQL and refuses such a filter. Expression-based versions would lift that limit, but they would be awkward to call on a single row, which is the need here. I put the restriction in the header comment, where someone opening the class meets it first.

Nothing about loading should move. Column types, lengths and nullability stay as declared, and the attributes on the neighbouring properties are untouched. No new namespace is needed either: TimeSpan and the exception type live in System, the same namespace as the DateTime these properties already use. The class being partial, it is still worth checking that no other part already declares a member with one of the new names, though that seems unlikely.

Tests can build the row directly, with no database. They should pin the sign of each difference with one earlier and one later case, and null when either operand is missing. The midnight example belongs there, with minus five minutes and minus one day side by side. For the tolerance check I would cover equality, one end over with the other missing, one end within with the other missing, both missing, and a negative argument. A model test confirming that the mapped property list is unchanged would guard the choice of methods.

@@ -4,6 +4,10 @@
  * audit fields. Because the class is [Keyless], EF Core tracks no instance, so rows can be read
  * and projected but not saved back through SaveChanges. Every property is nullable except id and
  * Incidencia, so most NULL columns load without error.
+ *
+ * The Desvio methods and Tiene_desvio compare the plain entry, exit and total values with their
+ * _ofi counterparts. They are methods so that EF Core maps no column for them, and they work on
+ * rows already loaded: EF Core cannot translate them into SQL inside a Where or an OrderBy.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -64,6 +68,24 @@
 
 	[Column(TypeName = "datetime")]
 	public DateTime? Fecha_hora_salida_ofi { get; set; }
+
+    /// <summary>
+    /// Fecha_hora_entrada minus Fecha_hora_entrada_ofi: positive when the entry is later than the
+    /// _ofi one, negative when it is earlier, null when either timestamp is missing.
+    /// </summary>
+    public TimeSpan? Desvio_entrada()
+    {
+        return Fecha_hora_entrada - Fecha_hora_entrada_ofi;
+    }
+
+    /// <summary>
+    /// Fecha_hora_salida minus Fecha_hora_salida_ofi, with the same sign and null rules as
+    /// Desvio_entrada.
+    /// </summary>
+    public TimeSpan? Desvio_salida()
+    {
+        return Fecha_hora_salida - Fecha_hora_salida_ofi;
+    }
 
     public bool? Salida_obligada { get; set; }
 
@@ -148,6 +170,24 @@
 	[Column(TypeName = "decimal(24, 6)")]
 	public decimal? Horas_ofi { get; set; }
 
+    /// <summary>
+    /// Minutos minus Minutos_ofi: positive when the row has more minutes than the _ofi total, null
+    /// when either total is missing.
+    /// </summary>
+    public int? Desvio_minutos()
+    {
+        return Minutos - Minutos_ofi;
+    }
+
+    /// <summary>
+    /// Horas minus Horas_ofi. It subtracts the hour columns themselves and does not convert
+    /// Desvio_minutos, so it always agrees with the hour values on the row.
+    /// </summary>
+    public decimal? Desvio_horas()
+    {
+        return Horas - Horas_ofi;
+    }
+
     public int? Minutos_efectivos { get; set; }
 
 	[Column(TypeName = "decimal(24, 6)")]
@@ -158,6 +198,22 @@
 	[Column(TypeName = "decimal(24, 6)")]
 	public decimal? Horas_ofi_efectivas { get; set; }
 
+    /// <summary>
+    /// Minutos_efectivos minus Minutos_ofi_efectivos, null when either total is missing.
+    /// </summary>
+    public int? Desvio_minutos_efectivos()
+    {
+        return Minutos_efectivos - Minutos_ofi_efectivos;
+    }
+
+    /// <summary>
+    /// Horas_efectivas minus Horas_ofi_efectivas, null when either total is missing.
+    /// </summary>
+    public decimal? Desvio_horas_efectivas()
+    {
+        return Horas_efectivas - Horas_ofi_efectivas;
+    }
+
 	[Column(TypeName = "date")]
 	public DateTime? Fecha_entrada_ofi { get; set; }
 
@@ -170,6 +226,23 @@
     [StringLength(30)]
     public string? Hora_salida_ofi { get; set; }
 
+    /// <summary>
+    /// Calendar days from Fecha_entrada_ofi to Fecha_entrada. Around midnight this can be 1 or -1
+    /// although Desvio_entrada is only a few minutes. Null when either date is missing.
+    /// </summary>
+    public int? Desvio_dias_entrada()
+    {
+        return (Fecha_entrada - Fecha_entrada_ofi)?.Days;
+    }
+
+    /// <summary>
+    /// Calendar days from Fecha_salida_ofi to Fecha_salida, null when either date is missing.
+    /// </summary>
+    public int? Desvio_dias_salida()
+    {
+        return (Fecha_salida - Fecha_salida_ofi)?.Days;
+    }
+
     public bool? Supervisado { get; set; }
 
     [StringLength(20)]
@@ -217,4 +290,33 @@
 
     [StringLength(30)]
     public string? Horas_efectivas_txt { get; set; }
+
+    /// <summary>
+    /// Tells whether the entry or the exit lies further than tolerancia from its _ofi timestamp, in
+    /// either direction. One end over the limit is enough for true, false needs both ends known and
+    /// within it, and anything else is null. A distance equal to tolerancia counts as within.
+    /// </summary>
+    public bool? Tiene_desvio(TimeSpan tolerancia)
+    {
+        if (tolerancia < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerancia));
+        }
+
+        // On bool? the | operator keeps null as unknown: true | null is true, false | null is null.
+        return Supera(Desvio_entrada(), tolerancia) | Supera(Desvio_salida(), tolerancia);
+    }
+
+    /// <summary>
+    /// Null is tested first because comparing a null TimeSpan? with > gives false, not null.
+    /// </summary>
+    private static bool? Supera(TimeSpan? desvio, TimeSpan tolerancia)
+    {
+        if (desvio is null)
+        {
+            return null;
+        }
+
+        return desvio.Value.Duration() > tolerancia;
+    }
 }
